Reset raises SettingsChanged for the angle precision before the distance precision has been set, so a subscriber that reads both values in its handler sees a half-reset combination. Any caller that changes several settings in a row has the same problem, and also gets events for values that end up where they started. Callers need a way to change several settings as one step, with subscribers notified only afterwards, once for each property whose value really differs from before. Reset should behave this way too. Single assignments outside such a step, and the serialized data, must stay as they are.

SetBackingField compares the new value with the backing field, returns false when they are equal, and otherwise stores the value and calls OnSettingsChanged at once. That is right for a single assignment. It goes wrong when two assignments belong together, because the first event goes out while the second property still holds its old value. Reset is the case inside this class: it assigns AnglePrecision and then DistancePrecision, each through its setter.

Take settings with AnglePrecision at 3 and DistancePrecision at 4, and call Reset. Today the handler runs first for "AnglePrecision" and reads 1 and 4, a combination that nobody asked for. It then runs for "DistancePrecision" and reads 1 and 2. A subscriber that reformats its display on each event probably does the work once with a wrong pair. With the new code, the same two events arrive in the same order, but the handler reads 1 and 2 both times.

The second cost is needless events. Suppose a caller starts from the same 3 and 4, calls Reset, and then assigns 3 and 4 again because the preset it applies happens to hold those values. Today that raises four events, although nothing has changed in the end. When the caller wraps these steps in one BatchUpdate call, no event is raised. This follows the rule that the class already applies to a single assignment, where an equal value raises nothing. The comparison simply spans the whole step.

To get there, I record each property's name together with the value it had before its first change in the step. If a later assignment brings the value back to the recorded one, the entry is dropped. If the property then changes once more, it is recorded again, and the old value stored at that point equals the original, so the comparison stays correct. Collecting only the names would be shorter, but it would still announce properties that had returned to their starting value.

I keep the entries in a list of name and value pairs instead of a dictionary, because the list preserves the order in which the properties changed. Reset therefore still announces AnglePrecision before DistancePrecision when both differ. A linear search by name costs nothing noticeable with so few settings. The recorded value is stored as object and cast back to the field's own type, so the comparison uses the same EqualityComparer as SetBackingField.

For the public entry point I prefer a method that takes an Action over a pair of begin and end methods. With a pair, a forgotten end call would silence the object for good, and an extra one would upset the count. Here a finally block always closes the step. Steps can nest, which matters because Reset is itself a step and may be called inside a larger one. A depth counter holds the events back until the outermost step ends.

If the action throws halfway, the assignments made so far remain in place, as they would in plain sequential code. The finally block therefore still raises the events for those that differ, and subscribers do not drift out of sync with the object. The exception then continues to the caller, unless a handler throws as well, in which case the handler's exception replaces it.

Handlers may change settings themselves. The depth counter is back at zero and the pending list is detached before the first event goes out, so an assignment made in a handler raises its event immediately, and a handler can safely start a step of its own. One consequence is that a handler for the first event which changes a property still waiting in the list causes that property to be announced twice. That is harmless, since the handler reads the current value each time.

The class is a data contract, and the data contract serializer creates the object without running the constructor. The list is therefore created on first use, and a counter that starts at its default of zero is already correct. Neither new field carries DataMember, so the serialized form does not change. The constructor path is unaffected too: Reset can run before anyone has subscribed, because the null-conditional call in OnSettingsChanged still covers that.

Derived classes deserve a thought, since SetBackingField and both OnSettingsChanged overloads are protected. A derived property that uses SetBackingField takes part in a step automatically. A direct call to OnSettingsChanged still raises at once, as it does now. Held-back events pass through the virtual overload, so an override sees them, only later. SetBackingField still returns true whenever it stores a different value, even while the event waits.

Tests should pin down that a Reset from 3 and 4 gives two ordered events, with both handlers reading 1 and 2, and that a Reset on default values gives none. They should also cover a step that ends on its starting values, a nested step that raises only at the outer end, and an action that throws after one assignment. A last one should deserialize an instance and then run a step on it, because that path depends on the list being created on demand.

@@ -1,8 +1,11 @@
 /*
  * Holds serializable display settings for a GUI tool chain: angle and distance precision plus a
  * master profile. Each property setter routes through SetBackingField, which stores the value and
- * raises SettingsChanged with the property's name only when the value actually differs.
+ * raises SettingsChanged with the property's name only when the value actually differs. Changes
+ * made inside BatchUpdate are announced together at its end, once for each property whose value
+ * differs from the one it had before.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,11 @@
         private int _distancePrecision;
         private IProfileData _masterProfile;
 
+        private int _updateDepth;
+        // Property names with their values from before the batch, in order of change. Created on
+        // demand because deserialization does not run the constructor.
+        private List<KeyValuePair<string, object>> _pendingChanges;
+
         public GUIToolChainSettings()
         {
             Reset();
@@ -29,9 +37,33 @@
         public void Reset()
         {
             // These go through the property setters, so subscribers are notified when a reset
-            // changes a value. MasterProfile is not touched by Reset.
-            AnglePrecision = 1;
-            DistancePrecision = 2;
+            // changes a value, but only after both are set. MasterProfile is not touched by Reset.
+            BatchUpdate(() =>
+            {
+                AnglePrecision = 1;
+                DistancePrecision = 2;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step and raises SettingsChanged only afterwards, once for
+        /// each property whose value differs from before. Calls can be nested; the outermost one
+        /// raises the events.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so the values already stored are announced.
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
         }
         
         [DataMember]
@@ -67,6 +99,7 @@
 
         /// <summary>
         /// Carries the changed property's name in PropertyChangedEventArgs.PropertyName.
+        /// Held back while BatchUpdate runs its changes.
         /// </summary>
         public event PropertyChangedEventHandler SettingsChanged;
 
@@ -75,12 +108,27 @@
         {
             // With AnglePrecision at 1, assigning 1 returns false and raises nothing. Assigning 3
             // stores 3 and raises SettingsChanged with "AnglePrecision", which CallerMemberName
-            // fills in from the calling setter.
+            // fills in from the calling setter. Inside BatchUpdate the event waits for its end.
             if (EqualityComparer<TField>.Default.Equals(backingField, newValue))
                 return false;
+            TField oldValue = backingField;
             backingField = newValue;
-            OnSettingsChanged(propertyName);
+            if (_updateDepth > 0)
+                TrackPendingChange<TField>(propertyName, oldValue, newValue);
+            else
+                OnSettingsChanged(propertyName);
             return true;
+        }
+
+        private void TrackPendingChange<TField>(string propertyName, TField oldValue, TField newValue)
+        {
+            if (_pendingChanges == null)
+                _pendingChanges = new List<KeyValuePair<string, object>>();
+            int index = _pendingChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+                _pendingChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+            else if (EqualityComparer<TField>.Default.Equals((TField)_pendingChanges[index].Value, newValue))
+                _pendingChanges.RemoveAt(index);
         }
 
         protected void OnSettingsChanged([CallerMemberName] string propertyName = null)
@@ -94,5 +142,16 @@
             // subscribed.
             SettingsChanged?.Invoke(this, e);
         }
+
+        private void RaisePendingChanges()
+        {
+            if (_pendingChanges == null)
+                return;
+            // Detached first, so that a handler can start a batch of its own.
+            var pendingChanges = _pendingChanges;
+            _pendingChanges = null;
+            foreach (var change in pendingChanges)
+                OnSettingsChanged(change.Key);
+        }
     }
 }
